The base href is built from the `Hosting:VirtualPath` setting by trimming trailing slashes and appending one. Anything else in the value passes through unchanged, and several plausible values produce a broken base.

- `app` (no leading slash) yields a relative base.
- `//app` turns into a protocol-relative URL that points at a different host.
- Stray spaces or doubled inner slashes end up in every resolved URL.

The page should always get a root-relative base that starts and ends with exactly one slash. Otherwise stylesheets, scripts and navigation break as soon as the setting is written slightly differently.

Today `BaseHref` takes `Configuration["Hosting:VirtualPath"]`, falls back to an empty string, strips trailing slashes with `TrimEnd('/')` and appends a single "/". The doc comment promises exactly that: "/app//" becomes "/app/" and a missing value yields "/". Only the end of the string is normalised. The start and the middle go out as configured, straight into the `href` of the `base` element.

That matters because the base element is what every relative URL on the page resolves against. This includes `_framework/blazor.web.js`, the favicon, and most likely the app's own navigation links.

Take "app" without a leading slash. The property returns "app/". The browser then resolves that base against the current document URL, so on a deep page such as /app/invoices/5 the effective base becomes /app/invoices/app/, and every asset request misses.

Take "//app". The property returns "//app/", which a browser reads as a protocol-relative URL with host "app". The page would then try to load its scripts from another host entirely.

Whitespace is also kept. " /app " becomes " /app /": the outer space is dropped by the URL parser, but the inner one survives as %20 inside the path. A value like "/a//b" keeps its doubled slash as "/a//b/".

The cause is that the code treats the setting as a string to tidy at one end, when it is really a list of path segments. So I want to split the value on "/", trim each segment, drop the empty ones, and join what remains between single slashes, with one slash in front and one behind. `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries` does exactly the dropping and trimming, and with both flags an entry that is empty after trimming is removed too. That needs `using System;`, which the file does not import explicitly yet.

I considered just prefixing a slash when it is missing and keeping `TrimEnd`. That fixes "app", but "//app" would stay protocol-relative, and "/a//b" and the whitespace cases would stay broken. I also considered `TrimStart('/')` combined with the existing `TrimEnd`. That covers the ends but still leaves inner doubles and spaces. Splitting into segments handles all of these with one rule and is easy to state in the doc comment. I also keep this in a small private static method that takes the raw value, so the property stays a one-liner and the logic can be tested without a configuration object.

For edge cases:

- A null, empty or whitespace-only value returns "/" immediately, which matches the old behaviour for a missing value.
- A value made only of slashes, such as "///", splits into no segments and also returns "/". Previously it gave "/" as well, since `TrimEnd` emptied it.
- "/app//" still becomes "/app/", as the comment has always promised.
- "/" stays "/".

Values that were already well formed come out identical, so nobody who configured the setting correctly sees a difference. Only malformed values change, and each of those changes from a broken base to a working one.

Nothing else in the render tree has to change. `AddAttribute(6, "href", BaseHref)` keeps reading the property, and `App` keeps its shape for `MapRazorComponents<App>()` in the startup code. The doc comment on `BaseHref` has to be rewritten to describe the new rule and examples. The file's header comment should say that the base href is root-relative and built from configuration rather than read verbatim.

A test for the helper should pin down these cases:

| Input | Expected |
| --- | --- |
| null | "/" |
| "" | "/" |
| "   " | "/" |
| "/" | "/" |
| "///" | "/" |
| "app" | "/app/" |
| "/app//" | "/app/" |
| "//app" | "/app/" |
| " /app " | "/app/" |
| "/a//b/" | "/a/b/" |
| "a/b" | "/a/b/" |

It should also check that every result starts and ends with a single slash and never contains "//".

@@ -1,9 +1,10 @@
 /*
  * Renders the whole HTML page shell in code, with German as the document language. The head holds
- * metadata, a base href read from configuration, a theme script, the stylesheet, the import map
- * and the head outlet. The body hosts the routed content, followed by the Blazor script and the
- * layout script.
+ * metadata, a root-relative base href built from configuration, a theme script, the stylesheet,
+ * the import map and the head outlet. The body hosts the routed content, followed by the Blazor
+ * script and the layout script.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -17,10 +18,31 @@
         public IConfiguration Configuration { get; set; } = default!;
 
         /// <summary>
-        /// Normalises the configured path to one trailing slash: "/app//" becomes "/app/", and a
-        /// missing value yields "/".
+        /// Normalises the configured path to a root-relative href that starts and ends with exactly
+        /// one slash: "app", "/app//", "//app" and " /app " all become "/app/", "/a//b" becomes
+        /// "/a/b/", and a missing or blank value yields "/".
         /// </summary>
-        private string BaseHref => (Configuration["Hosting:VirtualPath"] ?? string.Empty).TrimEnd('/') + "/";
+        private string BaseHref => NormalizeBaseHref(Configuration["Hosting:VirtualPath"]);
+
+        /// <summary>
+        /// Splits the path on slashes, trims each segment, drops the empty ones and joins the rest
+        /// between single slashes, so the browser always resolves the base from the site root.
+        /// </summary>
+        private static string NormalizeBaseHref(string? virtualPath)
+        {
+            if (string.IsNullOrWhiteSpace(virtualPath))
+            {
+                return "/";
+            }
+
+            var segments = virtualPath.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (segments.Length == 0)
+            {
+                return "/";
+            }
+
+            return "/" + string.Join("/", segments) + "/";
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
